Names typed on the personal section of registration are kept exactly as entered. A trailing space left by the keyboard's word suggestion, or a doubled space between two given names, becomes part of the user's name and is sent along with the registration. The same stray space is also judged by the name validation.

Names should be validated and kept without surrounding or repeated spaces, and a name of only spaces should count as empty. Typing must not be disturbed, but the boxes should show the cleaned names when the screen opens and when the user continues.

OnFieldsChanged copies View.FirstName and View.LastName straight into user.Name and user.SurNameFather. Whatever the text box holds at that moment is what the user object carries. Mobile keyboards commonly append a space after accepting a suggested word, so a name with a trailing space is an ordinary input here, not an exotic one. Nothing between the box and the user object takes that space away.

The two validation lambdas in OnViewLoaded have the same trait: they hand the raw text to IsValidName. I don't know how strict that helper is about spaces. If it rejects them, someone with a perfectly good name sees the invalid-name text because of a character that cannot be seen. If it accepts them, the space goes through unnoticed. Either result is wrong for this screen, so the validation should judge the same value that ends up on the user.

Take a first name typed as "Ana " and a last name typed as "de  la Cruz" with two spaces. Today user.Name becomes "Ana " and user.SurNameFather becomes "de  la Cruz", unchanged. With the cleaning in place they become "Ana" and "de la Cruz", and IsValidName receives those same two strings. A first name of three spaces is kept as three spaces today; it becomes an empty string instead. The required-field check ahead of registration probably looks only for null or empty strings, in which case it now catches that input too, but that is worth confirming.

A plain Trim would be the shortest answer, but it leaves the doubled space inside "de  la Cruz", which is just as invisible on a phone. Splitting on white space, dropping the empty pieces and joining with a single space handles both cases in one step, and it also covers tabs or line breaks that arrive by pasting. I stop there on purpose. Changing capitals would damage surnames such as "de la Cruz", and accents or punctuation are the person's own business.

The obvious alternative is to clean the text inside the box on each edit, and I reject it. OnFieldsChanged runs while the person is typing, so writing the cleaned value back there would remove the space after "Ana" before "María" could be started, making a second given name nearly impossible to enter. The cursor would probably jump as well. So during typing only the copy on the user is cleaned, and the box keeps what was typed.

That leaves a moment where the box and the user object differ, and I want it closed before anything is sent. Once RegisterAsync has got past its early return, the typing is over and rewriting the boxes is harmless. Showing the cleaned names at that point, ahead of the analytics event and the secure code request, means the person sees the name that is being registered. The same step serves Navigated, which already fills both boxes from the user, so one private method can do both jobs.

That shared method has an ordering trap. Assigning View.FirstName may itself raise the fields-changed command, depending on how the view is written. If it does, OnFieldsChanged reads View.LastName before it has been filled and overwrites the surname on the user. Reading both names into locals before touching the view avoids the question altogether, whichever way the view behaves. In RegisterAsync such a callback would do no damage either, because cleaning an already clean name gives the same name back.

Null needs a decision. Navigated falls back to string.Empty when the user has no name yet, and that fallback stays, now inside the shared method. The cleaning itself returns null for null instead of turning it into an empty string. That way the validation lambdas pass a null on to IsValidName just as they do now, and a null from the view still reaches the user as null. An empty string also stays empty, so the untouched form is judged as it is today.

The CanContinue expression needs no change: it still combines the two name results with the consent checkbox, and the name results presumably come from the validations set in OnViewLoaded. The constructor comment says the user's names follow the view values, which is no longer the full truth, so it should mention the cleaning. Elsewhere the program refers to this view model by its type and its name, and neither is affected, nor is any public member.

A test with a fake view should pin the stored values for "Ana " and "de  la Cruz", for a name of only spaces, and for null. It should check that OnFieldsChanged never assigns the boxes, that Navigated shows cleaned names, and that a successful pass through RegisterAsync does so too. One more case deserves a fake whose FirstName setter fires the fields-changed command: the surname must survive Navigated.

@@ -51,7 +51,8 @@
         public RegisterPersonalSectionViewModel()
         {
             // Re-evaluated on every field edit and on the consent checkbox, so the continue button
-            // and the user's name fields always follow the current view values.
+            // and the user's name fields always follow the current view values. The names are cleaned
+            // of stray spaces on their way to the user.
             FieldsChangedCommand = new Command(OnFieldsChanged);
             ContinueCommand = new Command(async () => await RegisterAsync());
             // Returns the edited user to the email step under its own key, so names typed here
@@ -67,8 +68,10 @@
         {
             base.OnViewLoaded();
 
-            View.FirstNameValidation = x => new ControlValidation(x.IsValidName(), Strings.RegisterViewFirstNameInvalid);
-            View.LastNameValidation = x => new ControlValidation(x.IsValidName(), Strings.RegisterViewLastNameInvalid);
+            // The names are judged as they are kept on the user, so a space left behind by the
+            // keyboard is not what makes a name invalid.
+            View.FirstNameValidation = x => new ControlValidation(NormalizeName(x).IsValidName(), Strings.RegisterViewFirstNameInvalid);
+            View.LastNameValidation = x => new ControlValidation(NormalizeName(x).IsValidName(), Strings.RegisterViewLastNameInvalid);
             View.TermsAndConditionsText = Strings.NoticeOfPrivacyLabel;
             View.TermsAndConditionsLink = Strings.NoticeOfPrivacyLink;
 
@@ -99,8 +102,7 @@
                     return;
                 }
 
-                View.FirstName = user.Name ?? string.Empty;
-                View.LastName = user.SurNameFather ?? string.Empty;
+                ShowNames();
                 // Runs after both names are copied into the view, so the button state reflects the
                 // restored values instead of empty fields.
                 OnFieldsChanged();
@@ -115,8 +117,43 @@
         {
             View.CanContinue = View.IsFirstNameOk && View.IsLastNameOk && View.TermsAndConditionsCheck.Checked;
 
-            user.Name = View.FirstName;
-            user.SurNameFather = View.LastName;
+            // Only the copy on the user is cleaned. Rewriting the text boxes here would take away
+            // the space before a second name while it is still being typed.
+            user.Name = NormalizeName(View.FirstName);
+            user.SurNameFather = NormalizeName(View.LastName);
+        }
+
+        /// <summary>
+        /// Shows the user's names in the view, cleaned of stray spaces.
+        /// </summary>
+        private void ShowNames()
+        {
+            // Both names are read before the view is touched: if setting the first one raises the
+            // fields changed command, the last name would be overwritten with the old view value.
+            var firstName = NormalizeName(user.Name) ?? string.Empty;
+            var lastName = NormalizeName(user.SurNameFather) ?? string.Empty;
+
+            View.FirstName = firstName;
+            View.LastName = lastName;
+        }
+
+        /// <summary>
+        /// Removes the white space around a name and reduces every run of it inside the name to
+        /// one space. A name of only white space becomes empty.
+        /// </summary>
+        /// <returns>The cleaned name, or null when there is no name.</returns>
+        /// <param name="name">The name as typed.</param>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator list makes Split cut at any white space, tabs and line breaks included.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -131,6 +168,9 @@
             {
                 return;
             }
+
+            // Typing is over at this point, so the boxes can show the names that get registered.
+            ShowNames();
 
             AnalyticsService.SendRegisterRequestEvent();
 
